The size and anchor enums carry geometry in their names and values, but nothing reads it out. A DisplaySize such as size1030 names a width and a height, yet code that needs the numbers has to cut apart the member name. That breaks for default(DisplaySize), which names no size, and the value order does not follow the names. IconAnchor's row and column exist only as a comment about dividing by three. Layout code should be able to ask a size for its width and height, and an anchor for its row and column, and go back the other way. This should not depend on member names or need hand arithmetic at each call.

Both enums in question already encode geometry; today it is simply unreachable except by convention. DisplaySize has explicit values from 1 to 23, and each member name is the word size followed by two pairs of digits, such as size2540 or size6040. The doc comment on size1010 warns that default(DisplaySize) names no size, and that size1030 and size3035 come last, so value order does not follow the names. IconAnchor has nine implicit members, and the comment on UpperLeft says they form a row-major 3 × 3 grid: value / 3 is the row and value % 3 the column.

A caller who wants the width of a DisplaySize today has only one route, which is to take ToString() and parse characters four and five. That works for the 23 named members, but it is brittle. default(DisplaySize) prints as "0", so the substring call throws or yields nonsense. A value cast from a stored integer outside 1 to 23 prints as a bare number too. Every caller also has to repeat the same parsing. The reverse question, which member is 30 by 35, has no answer at all short of looping over Enum.GetValues and parsing each name.

IconAnchor has the same gap in a milder form. The arithmetic is trivial, but it lives only in a comment. Each use has to write (int)anchor / 3 and get the operator and the divisor right. Turning a row and column back into an anchor means writing row * 3 + column and casting, again by hand.

I want a small static class of extension methods next to each enum. For DisplaySize it offers width, height, a check for whether a value names a size at all, and a lookup from a width and height back to the member. For IconAnchor it offers row, column, the matching alignment fractions, and construction from a row and column. Extension methods keep call sites readable, as in size.GetWidth() and anchor.GetRow(). The file already leans on plain types in the global namespace, so a top-level static class fits its style, and it needs only System, which the file already imports, for the exception type.

For DisplaySize I choose a pair of explicit int tables indexed by (int)size - 1 over parsing the name at runtime. Parsing would keep a single source of truth, but it would tie behaviour to ToString and to the exact four-digit layout, and it would pay for a string allocation on every call. A table indexed by value also makes the odd ordering obvious. Entries 22 and 23 hold size1030 and size3035, so anyone who later appends a member has to write its numbers in value order. I note that in a comment above the tables. A switch with 23 cases was the other obvious choice. It would work, but it doubles the length and still needs a second switch for the height.

Filling the tables needs care, because this is the one place a mistake would be silent. Going by value, the widths are 10, 10, 15, 15, 15, 15, 20, 20, 20, 20, 25, 25, 25, 25, 30, 35, 30, 40, 45, 50, 60, 10, 30. The heights are 10, 20, 15, 20, 25, 30, 20, 25, 30, 40, 20, 25, 30, 40, 30, 35, 40, 40, 45, 40, 40, 30, 35. Both have 23 entries. Position 16 is size3535 and position 17 is size3040, which is the spot where a careless alphabetical fill would swap them.

Out-of-range values are the main edge case. default(DisplaySize) is 0, so (int)size - 1 is -1. Indexing the table with it would throw IndexOutOfRangeException, which says nothing about the cause. Instead, GetWidth and GetHeight go through a private IndexOf that checks HasDimensions first and throws ArgumentOutOfRangeException with the parameter name size and the offending value. HasDimensions itself is public, so a caller holding a value read from saved data can test it without catching anything.

TryFromDimensions is the reverse lookup. It walks the tables once and returns the member whose value is i + 1 when both numbers match. It is a plain static method rather than an extension, since it starts from two ints and not from a size. When nothing matches, it sets the out parameter to default(DisplaySize) and returns false. That fits the existing doc comment, which already says the default names no size, so a failed lookup cannot be mistaken for a real one. No two members share a width and height, so the first match is the only match.

Two examples with the new code. size1030 has the value 22, so the index is 21, widths[21] is 10 and heights[21] is 30. GetWidth gives 10 and GetHeight gives 30, exactly what its name says, even though it sits after size6040 in value order. For default(DisplaySize), the only route today is to parse "0", which yields no digits to read. Under the new code, HasDimensions is false and GetWidth throws ArgumentOutOfRangeException naming size. TryFromDimensions(30, 35) finds a match at index 22 and returns size3035, whose value is 23. TryFromDimensions(12, 12) returns false and leaves the out value at the default.

For IconAnchor, GetRow and GetColumn are the arithmetic from the comment and nothing more. I also add horizontal and vertical fractions of 0, 0.5 and 1. Those are what alignment code usually wants from an anchor: MiddleRight gives a horizontal fraction of 1 and a vertical fraction of 0.5. I define the vertical fraction as measured from the top, so that it follows the upper, middle, lower order of the rows. I say so in its comment, because the y axis direction differs between coordinate systems and the caller has to know which one it gets.

FromRowColumn checks that each argument lies between 0 and 2 and throws ArgumentOutOfRangeException naming the argument otherwise. Without that check, row 1 and column 3 would silently compute 6, which is LowerLeft, a valid but wrong anchor. Example: MiddleRight is 5, so GetRow is 5 / 3 = 1 and GetColumn is 5 % 3 = 2. FromRowColumn(2, 1) is 2 * 3 + 1 = 7, which is LowerCenter. I leave GetRow and GetColumn unguarded for values cast from outside 0 to 8. Unlike the DisplaySize tables, they cannot throw; they just return a row or column outside 0 to 2, which the caller can check.

Nothing else in the program has to change. No enum member, value, name or existing type changes. DialogBuilderButton, the delegates and the other enums are left alone, so stored data and server messages that carry these enums as integers read exactly as before. The new classes only add members. I do update the two doc comments, on size1010 and on UpperLeft, so that they mention where the geometry can now be read. Otherwise they would keep implying that the name or hand arithmetic is the only way.

A test should pin down three things. First, for every member of DisplaySize, GetWidth and GetHeight match the two digit pairs in its name. A loop over Enum.GetValues that parses the names once, in the test only, catches any future member appended without a table entry, or a table entry put in name order. Second, default(DisplaySize) and (DisplaySize)24 report false from HasDimensions, GetWidth throws ArgumentOutOfRangeException for them, and TryFromDimensions round-trips every member. Third, FromRowColumn(anchor.GetRow(), anchor.GetColumn()) returns the same anchor for all nine IconAnchor members, and FromRowColumn(3, 0) throws.

@@ -72,7 +72,8 @@
 {
     /// <summary>
     /// Values are explicit and start at 1, so default(DisplaySize) names no size. size1030 and
-    /// size3035 come last, so value order does not follow the names.
+    /// size3035 come last, so value order does not follow the names. The first digit pair is the
+    /// width and the second the height; DisplaySizeExtensions reads both without parsing the name.
     /// </summary>
     size1010 = 1,
     size1020 = 2,
@@ -98,6 +99,79 @@
     size1030 = 22,
     size3035 = 23,
 }
+/// <summary>
+/// Reads the width and height that a DisplaySize names (size1030 is 10 by 30) without parsing the
+/// member name, and finds the member for a given width and height.
+/// </summary>
+public static class DisplaySizeExtensions
+{
+    // Indexed by (int)size - 1, so entry i belongs to the member whose value is i + 1. Keep these in
+    // value order, not name order: size1030 and size3035 are the last two entries.
+    private static readonly int[] widths =
+    {
+        10, 10, 15, 15, 15, 15, 20, 20, 20, 20, 25, 25,
+        25, 25, 30, 35, 30, 40, 45, 50, 60, 10, 30
+    };
+
+    private static readonly int[] heights =
+    {
+        10, 20, 15, 20, 25, 30, 20, 25, 30, 40, 20, 25,
+        30, 40, 30, 35, 40, 40, 45, 40, 40, 30, 35
+    };
+
+    /// <summary>
+    /// Whether the value names a size; default(DisplaySize) and values cast from outside the
+    /// declared members do not.
+    /// </summary>
+    public static bool HasDimensions(this DisplaySize size)
+    {
+        int index = (int)size - 1;
+        return index >= 0 && index < widths.Length;
+    }
+
+    /// <summary>
+    /// The first digit pair of the name. Throws ArgumentOutOfRangeException if the value names no size.
+    /// </summary>
+    public static int GetWidth(this DisplaySize size)
+    {
+        return widths[IndexOf(size)];
+    }
+
+    /// <summary>
+    /// The second digit pair of the name. Throws ArgumentOutOfRangeException if the value names no size.
+    /// </summary>
+    public static int GetHeight(this DisplaySize size)
+    {
+        return heights[IndexOf(size)];
+    }
+
+    /// <summary>
+    /// Finds the member with this width and height. When there is none, size is default(DisplaySize)
+    /// and the result is false.
+    /// </summary>
+    public static bool TryFromDimensions(int width, int height, out DisplaySize size)
+    {
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (widths[i] == width && heights[i] == height)
+            {
+                size = (DisplaySize)(i + 1);
+                return true;
+            }
+        }
+        size = default(DisplaySize);
+        return false;
+    }
+
+    private static int IndexOf(DisplaySize size)
+    {
+        if (!size.HasDimensions())
+        {
+            throw new ArgumentOutOfRangeException("size", size, "DisplaySize names no width and height.");
+        }
+        return (int)size - 1;
+    }
+}
 public class Enemy : Monster
 {
     public int level;
@@ -262,6 +336,7 @@
 {
     /// <summary>
     /// Row-major 3 × 3: value / 3 gives the row (upper, middle, lower) and value % 3 the column.
+    /// IconAnchorExtensions reads both and builds a member from a row and column.
     /// </summary>
     UpperLeft,
     UpperCenter,
@@ -272,6 +347,52 @@
     LowerLeft,
     LowerCenter,
     LowerRight
+}
+/// <summary>
+/// Reads the row and column of an IconAnchor and the matching alignment fractions, and builds an
+/// IconAnchor from a row and column. Rows run 0 to 2 from upper to lower, columns 0 to 2 from
+/// left to right.
+/// </summary>
+public static class IconAnchorExtensions
+{
+    public static int GetRow(this IconAnchor anchor)
+    {
+        return (int)anchor / 3;
+    }
+
+    public static int GetColumn(this IconAnchor anchor)
+    {
+        return (int)anchor % 3;
+    }
+
+    /// <summary>
+    /// 0 for the left column, 0.5 for the center and 1 for the right.
+    /// </summary>
+    public static float GetHorizontalFraction(this IconAnchor anchor)
+    {
+        return anchor.GetColumn() * 0.5f;
+    }
+
+    /// <summary>
+    /// 0 for the upper row, 0.5 for the middle and 1 for the lower, measured from the top.
+    /// </summary>
+    public static float GetVerticalFraction(this IconAnchor anchor)
+    {
+        return anchor.GetRow() * 0.5f;
+    }
+
+    public static IconAnchor FromRowColumn(int row, int column)
+    {
+        if (row < 0 || row > 2)
+        {
+            throw new ArgumentOutOfRangeException("row", row, "Row must be 0, 1 or 2.");
+        }
+        if (column < 0 || column > 2)
+        {
+            throw new ArgumentOutOfRangeException("column", column, "Column must be 0, 1 or 2.");
+        }
+        return (IconAnchor)(row * 3 + column);
+    }
 }
 /// <summary>
 /// Icon tagging Index.
